For each booking we work out whether the signed-in employee may edit, approve or deactivate it, but all that comes out is yes or no. When an action is blocked, a page cannot tell the employee whether the right on their own bookings or on other people's bookings is too low, nor which right would be enough.

Please make a short German explanation available for each of these three blocked actions, naming the right held and the right needed, and nothing when the action is allowed. This should work for the bookings page and the booking report. The existing yes/no answers must stay exactly as they are.

Both constructors end in the same kind of code: a right is compared with an enum threshold, and only the boolean survives. For an own booking the right is `pRechtAufEigene`; for someone else's it is `lRecht`, which comes from `BcStellvertretungen`. Once the constructor returns, both the right and the threshold are gone, so a page that finds `VisierenMöglich` false has nothing left to explain it with.

The information matters because the thresholds are not obvious. On the bookings page, approving and deactivating an own booking both need `Vollzugriff`, whereas in the report approving an own booking needs `VisierenGemässListe` and only deactivating needs `Vollzugriff`. The same employee can therefore probably approve in one place and not in the other, and a bare false looks arbitrary. The level on someone else's booking is harder still to guess, since it is rated over several relevant employees.

A page could rebuild the explanation itself, but it would have to repeat the ownership check, the lookup through `BcStellvertretungen` and every threshold. Those copies would drift as soon as one threshold moved. The place that makes the decision holds everything required, so the explanation belongs here.

I could keep the twelve boolean assignments and add twelve text assignments next to them, but then each threshold would be written twice within a few lines. I prefer one decision per action: a helper takes the right held and the right needed, returns null when the right suffices, and otherwise returns the sentence. The three flags then simply ask whether there is an obstacle. A flag and its text cannot contradict each other that way, and each threshold still appears once per branch.

The four right types are different enums, so the helper has to be generic over an enum type. The operator `>=` is not available on such a type parameter, but `Comparer<TRecht>.Default` orders enums by their underlying value, just as the operator does. Requiring a result of at least zero keeps the boundary inclusive: holding exactly the needed right is still enough. The single type parameter also means a right can only be compared with a threshold of its own enum, as the compiler enforces today.

Take an own booking on the bookings page with the right `Provisorisch`. Today `BearbeitenMöglich` is true while `VisierenMöglich` and `DeaktivierenMöglich` are false, and that is all there is. Afterwards the three flags are the same, `BearbeitenHindernis` is null, and `VisierenHindernis` reads "Visieren nicht möglich: Das Recht auf eigene Buchungen ist Provisorisch, nötig ist mindestens Vollzugriff." For someone else's booking in the report, rated `ProvisorischGemässListe`, deactivating stays blocked and the text becomes "Deaktivieren nicht möglich: Das Recht auf das Rapportieren fremder Buchungen ist ProvisorischGemässListe, nötig ist mindestens VollzugriffGemässListe."

The texts use the enum names as they stand. They are German and fairly readable, and they probably resemble what an administrator sees when assigning rights, though that still has to be checked. A table of nicer names would mean listing every member of four enums here, which would need upkeep whenever a right is introduced. I choose null rather than an empty text for the allowed case because a Razor attribute bound to null is left out altogether, so a tooltip can be bound directly. The sentence is built only for a blocked action, so a grid full of permitted bookings creates no extra strings.

`ZeiteinträgeAnzeigenMöglich` stays a plain stored flag. In the report it is always true, and on the bookings page it depends on whether the owner is among the given employees, not on a level that could be too low. There is no held and needed right to name, so a text of this form would not fit. The constructor signatures also stay the same, and the grid, the booking dialog and the report row keep reading the same boolean properties; showing the new texts in those places is a separate step. The opening comment describes what the class derives, so it has to mention the texts too.

A test should pin down the boundary for each action in both constructors: a right exactly at the threshold gives true and null, and one just below gives false and a text. It should cover own and foreign bookings separately, because the wording differs, and check that the held and needed rights are not swapped in the sentence. The most valuable single case is an own booking in the report with `VisierenGemässListe`, where approving should have no obstacle while deactivating, assuming that value ranks below `Vollzugriff`, names `Vollzugriff` as the right needed.

@@ -1,6 +1,8 @@
 /*
  * Derives four flags for one booking from the signed-in employee's rights: whether it may be
- * edited, approved (visiert) or deactivated, and whether its time entries may be shown. Each
+ * edited, approved (visiert) or deactivated, and whether its time entries may be shown. For a
+ * blocked edit, approval or deactivation it also gives a German text that names the right held
+ * and the right needed. Each
  * constructor first checks ownership by comparing the booking's BenutzerID with the signed-in ID.
  * For an own booking it compares the caller's own-rights level against enum thresholds. For
  * someone else's booking BcStellvertretungen rates the right over the relevant employees. The
@@ -31,18 +33,20 @@
             bool lEigene = pBuchung.BenutzerID == pAngemeldeterMitarbeiterID;
             if (lEigene)
             {
-                BearbeitenMöglich = pRechtAufEigene >= RechtEigeneBuchungenImWeb.Provisorisch;
-                DeaktivierenMöglich = pRechtAufEigene >= RechtEigeneBuchungenImWeb.Vollzugriff;
-                VisierenMöglich = pRechtAufEigene >= RechtEigeneBuchungenImWeb.Vollzugriff;
+                const string lBereich = "eigene Buchungen";
+                BearbeitenHindernis = BestimmeHindernis("Bearbeiten", lBereich, pRechtAufEigene, RechtEigeneBuchungenImWeb.Provisorisch);
+                DeaktivierenHindernis = BestimmeHindernis("Deaktivieren", lBereich, pRechtAufEigene, RechtEigeneBuchungenImWeb.Vollzugriff);
+                VisierenHindernis = BestimmeHindernis("Visieren", lBereich, pRechtAufEigene, RechtEigeneBuchungenImWeb.Vollzugriff);
             }
             else
             {
                 // The right is determined from the booking owner's entity pBuchung.TBenutzer and
                 // the employees whose rights count for the signed-in user.
                 RechtFremdeBuchungenImWeb lRecht = BcStellvertretungen.BestimmeRechtAufBuchungImWeb(pRelevanteMitarbeiter, pBuchung.TBenutzer);
-                BearbeitenMöglich = lRecht >= RechtFremdeBuchungenImWeb.ProvisorischGemässListe;
-                DeaktivierenMöglich = lRecht >= RechtFremdeBuchungenImWeb.VollzugriffGemässListe;
-                VisierenMöglich = lRecht >= RechtFremdeBuchungenImWeb.VollzugriffGemässListe;
+                const string lBereich = "fremde Buchungen";
+                BearbeitenHindernis = BestimmeHindernis("Bearbeiten", lBereich, lRecht, RechtFremdeBuchungenImWeb.ProvisorischGemässListe);
+                DeaktivierenHindernis = BestimmeHindernis("Deaktivieren", lBereich, lRecht, RechtFremdeBuchungenImWeb.VollzugriffGemässListe);
+                VisierenHindernis = BestimmeHindernis("Visieren", lBereich, lRecht, RechtFremdeBuchungenImWeb.VollzugriffGemässListe);
             }
             // True only when a model is given and one of its employees has the owner's ID; a null
             // model makes the expression null, and == true turns that into false.
@@ -60,28 +64,51 @@
             {
                 // Unlike the bookings page, approving has its own threshold VisierenGemässListe
                 // rather than sharing Vollzugriff with deactivating.
-                BearbeitenMöglich = pRechtAufEigene >= RechtEigeneRapportierenImWeb.ProvisorischRapportieren;
-                VisierenMöglich = pRechtAufEigene >= RechtEigeneRapportierenImWeb.VisierenGemässListe;
-                DeaktivierenMöglich = pRechtAufEigene >= RechtEigeneRapportierenImWeb.Vollzugriff;
+                const string lBereich = "das Rapportieren eigener Buchungen";
+                BearbeitenHindernis = BestimmeHindernis("Bearbeiten", lBereich, pRechtAufEigene, RechtEigeneRapportierenImWeb.ProvisorischRapportieren);
+                VisierenHindernis = BestimmeHindernis("Visieren", lBereich, pRechtAufEigene, RechtEigeneRapportierenImWeb.VisierenGemässListe);
+                DeaktivierenHindernis = BestimmeHindernis("Deaktivieren", lBereich, pRechtAufEigene, RechtEigeneRapportierenImWeb.Vollzugriff);
             }
             else
             {
                 // For the report the whole booking is passed, not just its owner.
                 RechtFremdeRapportierenImWeb lRecht = BcStellvertretungen.BestimmeRechtAufBuchungImBuchungsrapport(pRelevanteMitarbeiter, pBuchung);
-                BearbeitenMöglich = lRecht >= RechtFremdeRapportierenImWeb.ProvisorischGemässListe;
-                VisierenMöglich = lRecht >= RechtFremdeRapportierenImWeb.VollzugriffGemässListe;
-                DeaktivierenMöglich = lRecht >= RechtFremdeRapportierenImWeb.VollzugriffGemässListe;
+                const string lBereich = "das Rapportieren fremder Buchungen";
+                BearbeitenHindernis = BestimmeHindernis("Bearbeiten", lBereich, lRecht, RechtFremdeRapportierenImWeb.ProvisorischGemässListe);
+                VisierenHindernis = BestimmeHindernis("Visieren", lBereich, lRecht, RechtFremdeRapportierenImWeb.VollzugriffGemässListe);
+                DeaktivierenHindernis = BestimmeHindernis("Deaktivieren", lBereich, lRecht, RechtFremdeRapportierenImWeb.VollzugriffGemässListe);
             }
             // The report always allows showing time entries, whoever owns the booking.
             ZeiteinträgeAnzeigenMöglich = true;
         }
 
-        public bool BearbeitenMöglich { get; }
+        public bool BearbeitenMöglich => BearbeitenHindernis == null;
 
-        public bool VisierenMöglich { get; }
+        public bool VisierenMöglich => VisierenHindernis == null;
 
-        public bool DeaktivierenMöglich { get; }
+        public bool DeaktivierenMöglich => DeaktivierenHindernis == null;
 
         public bool ZeiteinträgeAnzeigenMöglich { get; }
+
+        /// <summary>Warum die Buchung nicht bearbeitet werden darf; null, wenn es erlaubt ist.</summary>
+        public string BearbeitenHindernis { get; }
+
+        /// <summary>Warum die Buchung nicht visiert werden darf; null, wenn es erlaubt ist.</summary>
+        public string VisierenHindernis { get; }
+
+        /// <summary>Warum die Buchung nicht deaktiviert werden darf; null, wenn es erlaubt ist.</summary>
+        public string DeaktivierenHindernis { get; }
+
+        /// <summary>
+        /// Liefert null, wenn das vorhandene Recht das nötige erreicht, sonst einen Text mit beiden Rechten.
+        /// </summary>
+        private static string BestimmeHindernis<TRecht>(string pTätigkeit, string pBereich, TRecht pVorhanden, TRecht pNötig)
+            where TRecht : struct, Enum
+        {
+            // The default comparer orders enums by their underlying value, like the >= operator.
+            if (Comparer<TRecht>.Default.Compare(pVorhanden, pNötig) >= 0)
+                return null;
+            return $"{pTätigkeit} nicht möglich: Das Recht auf {pBereich} ist {pVorhanden}, nötig ist mindestens {pNötig}.";
+        }
     }
 }
